Every signature produced through this COM object carries the reason and location text that ActDB points at in the database configuration, so all documents signed by one installation say the same thing. A calling application that signs different kinds of documents (approvals, archive copies, customer invoices) cannot say why or where a particular file is being signed. Callers need a way to set the reason and location for the next signatures from their own code, and a way to go back to the configured defaults, without touching the database setup. Existing late-bound callers must keep working.

The interface is IDispatch-only and is consumed late-bound, so what matters to callers is the set of DispIds and the member names behind them. Today the signing side is made of ActDB, Configura, Init and SignFile. ActDB takes the SQL connection values, then the names of a table, a blob field, a password field, a reason field and a location field, each prefixed old_pfx, then vb6_sslpwd. That reason field and that location field are the only route by which signature reason and location reach the signer. SignFile itself takes only the file name. So the reason and location are a property of the installation, not of the document being signed.

The Campos Carimbo region shows the pattern the component already uses for per-document data: the caller sets a series of read-write properties (AppID, Doc_Tipo, Doc_Numero, Carimbo_Manual_X and so on) before calling SignFile or Arquivo. Per-signature reason and location fit that pattern naturally. Adding two more parameters to SignFile would break every existing caller that passes one argument, and a second signing method would double the surface for one extra pair of strings. Properties set ahead of the call are what a VB6-style client already does for the stamp, so it is also the least surprising thing for them.

I am putting the new members in a region of their own, Campos Assinatura, because they describe the signature dictionary rather than the visual stamp. Motivo carries the reason and Localizacao the location, both strings with get and set. A third member, LimpaAssinatura, drops both overrides so the next SignFile uses the values configured through ActDB again. Without it a caller would have to know what an implementation treats as "not set", and I would rather not make the contract depend on how an empty or null string is interpreted.

DispIds need care. The existing ones are 2, 3, 4, 6 and 7 through 24; 1 and 5 are unused. I do not reuse those gaps, since some client probably compiled against whatever once sat there, and a quiet reuse would change meaning under it. The new members take 25, 26 and 27, after the last existing number, so no old late-bound call can land on a new member and every existing DispId keeps its member.

The contract also has to say how long an override lives. The stamp properties are clearly meant to be set before a signing call and apply to it; I make Motivo and Localizacao persist across SignFile calls until LimpaAssinatura or Init is called. Persisting is what a batch caller wants when it signs several files of the same kind, and tying the reset to Init means a fresh session never inherits a reason from a previous one. I write that rule into the Init, SignFile and region summaries so the implementer and callers read the same thing.

Several existing comments become incomplete with the new region. The file header lists what the interface holds and ends with the Campos Carimbo region, so it gains a sentence about Campos Assinatura. The ActDB summary describes the reason and location field names without saying they are defaults; it now says they supply the defaults that Motivo and Localizacao can override. The Campos Carimbo summary says the get and set of each property share one DispId; the new properties follow the same rule, and I say so by extending the old comment to cover Campos Assinatura rather than repeating it in the new region.

An example under the present lines: a client calls Init with its connection values and password, then SignFile with a path to an approval document. The signature carries whatever text sits in the reason and location fields that ActDB named, the same text as for an archive copy signed a second later. Under the new lines the same client sets Motivo to "Aprovado pela direção" and Localizacao to "Lisboa" before SignFile; that signature carries those two texts, and the next SignFile call does too. After LimpaAssinatura, a further SignFile goes back to the configured reason and location.

A second case: a client that never touches the new members. Its calls still resolve to DispIds 2 through 24 unchanged, and with no override set SignFile still takes the configured values, so its output matches what it gets today. That is the compatibility property a test should pin down first: sign a file with no override and compare reason and location with the configured ones.

Beyond that, a test should set only Motivo and check that the location still comes from the configuration, since the two overrides are independent. It should sign twice after setting Motivo and check both signatures carry it, then call LimpaAssinatura and check the third falls back. It should call Init after setting an override and check the override is gone. Reading Motivo back after setting it should return the set value, through the same DispId 25, which is the get-and-set rule the stamp region already follows.

The class that implements ISign is outside this file and probably has to gain the two properties and the method, with backing fields initialised in Init and consulted in SignFile when the reason and location are chosen. Until it does, the assembly will not compile, so the implementation belongs to the same piece of work; I am only defining the contract here. The type library exported for COM also has to be regenerated so early-bound tooling sees the new members, though late-bound callers pick them up by name.

Edge cases worth writing down: very long reason text is not limited by the interface, just as the stamp integers carry no range; the interface does not decide what happens if a caller sets an override before Init; and Configura and Arquivo are untouched, since neither takes part in the signature dictionary as far as the interface describes them.

@@ -2,6 +2,8 @@
  * Declares the late-bound COM interface for file signing: setup calls take SQL Server connection
  * details and an SSL password, SignFile takes a file name and returns a string, and the Campos
  * Carimbo region holds read-write string, integer and boolean properties plus Arquivo.
+ * The Campos Assinatura region lets a caller set the signature reason and location used by
+ * SignFile, overriding the defaults configured through ActDB, and restore those defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
         /// ActDB takes the four connection values, then the table, blob-field, password-field,
         /// reason and location names prefixed old_pfx, then vb6_sslpwd, and reports success as a
         /// boolean.
+        /// The reason and location fields supply the default signature reason and location; a
+        /// caller may override them per signature through Motivo and Localizacao.
         /// </summary>
         [DispId(2)]
         bool ActDB(string SQLServer, string SQLDatabase, string SQLLogin, string SQLPwd,
@@ -28,10 +32,20 @@
         [DispId(3)]
         bool Configura();
 
+        /// <summary>
+        /// Init opens the session with the connection values and SSL password. It also clears any
+        /// Motivo and Localizacao set earlier, so a new session starts from the configured defaults.
+        /// </summary>
         [DispId(4)]
         void Init(string SQLServer, string SQLDatabase, string SQLLogin, string SQLPwd, string SSLpwd);
 
 
+        /// <summary>
+        /// SignFile signs FileToSign. The signature reason and location are Motivo and Localizacao
+        /// when they have been set since the last Init or LimpaAssinatura, otherwise the defaults
+        /// configured through ActDB. Each override applies on its own; setting only one leaves
+        /// the other at its default. Overrides stay in effect for later SignFile calls.
+        /// </summary>
         [DispId(6)]
         string SignFile(string FileToSign);
 
@@ -41,7 +55,8 @@
         #region Campos Carimbo
         /// <summary>
         /// The get and set of each property share the property's one DispId, so late-bound callers
-        /// read and write it under the same number.
+        /// read and write it under the same number. The properties in Campos Assinatura follow
+        /// the same rule.
         /// </summary>
         [DispId(7)]
         string AppID { get; set; }
@@ -102,5 +117,29 @@
         int Carimbo_Numero { get; set; }
 
         #endregion
+
+        #region Campos Assinatura
+        /// <summary>
+        /// Motivo is the reason written into the signature by SignFile. Once set it replaces the
+        /// reason configured through ActDB until LimpaAssinatura or Init is called.
+        /// </summary>
+        [DispId(25)]
+        string Motivo { get; set; }
+
+        /// <summary>
+        /// Localizacao is the location written into the signature by SignFile. Once set it replaces
+        /// the location configured through ActDB until LimpaAssinatura or Init is called.
+        /// </summary>
+        [DispId(26)]
+        string Localizacao { get; set; }
+
+        /// <summary>
+        /// LimpaAssinatura drops Motivo and Localizacao, so the next SignFile uses the reason and
+        /// location configured through ActDB again.
+        /// </summary>
+        [DispId(27)]
+        void LimpaAssinatura();
+
+        #endregion
     }
 }
